GetData and GetBitmap in RenderOperation each carry their own full copy of the same locking, object soup check, callback setup and keep-alive sequence, differing only in the render call and the return type. That sequence is delicate, and a fix to one copy can easily miss the other. Keep it in one place for these two methods, with signatures, results and exceptions unchanged.

GetData and GetBitmap do the same work around one differing line. Each locks mAbortable inside a try, reads mPage.mObjects, throws a PDFException when that is null, builds a CallbackData, wraps its Callback in an OperationSentry, renders, calls KeepAlive on callbackData and on mPage, and returns the value, with the unlock in a finally. Only the sentry call differs: RenderGetData with a name giving a byte array, or RenderGetBitmap without one giving a Bitmap. The order of those steps matters, because losing a KeepAlive or moving the unlock would compile cleanly and fail only now and then, so two hand-kept copies are a poor place for it.

I want the shared sequence in one private generic method, RenderValue, which takes a Func from OperationSentry to the result type. Each public method then states only what it renders. A smaller step would be to extract just the null check, but that leaves the lock and the keep-alive calls duplicated, and those are the parts most easily broken. Returning a prepared sentry from a helper is worse: the CallbackData would be created in one method and have to be kept alive in another. With a delegate, the creation of callbackData, the render and the KeepAlive calls all stay in one method body.

The timing inside the sequence has to hold. The lambda reads mPage.mIndirectObject and mOpts when it is invoked, which is after the sentry exists, just as the present argument expressions do. It runs within the try, so an exception from the renderer still passes through the finally. The output methods that return nothing do not fit a Func with a result, and bending them to it would mean inventing dummy return values, so I leave them alone and limit this to the two that produce a value.

Take GetData("page.png") on a page whose mObjects is set. Today it calls RenderGetData with the page's indirect object, mOpts and "page.png", and returns that array. Through the helper, T is byte[], the lambda makes the same call with the captured name, and the same array comes back. When mObjects is null, both forms throw the PDFException before any CallbackData is built and before any render call. GetBitmap behaves alike with T as Bitmap. The only difference anyone could notice is an extra frame or two in a stack trace.

Nothing else needs to change: both public signatures stay, and Func comes from System. A test should pin down that GetData returns non-empty bytes for a supported name, that GetBitmap returns a bitmap for the same page, and that calling one after the other on a single operation works, which would probably expose an unbalanced lock. A page without an object soup should raise PDFException from both methods.

@@ -108,6 +108,17 @@
 		[Category("Operation")]
 		[Description("Renders the current page in the document.")]
 		public byte[] GetData(string name) {
+			return RenderValue(opSentry => opSentry.RenderGetData(mPage.mIndirectObject, mOpts, name));
+		}
+		[Category("Operation")]
+		[Description("Renders the current page in the document.")]
+		public Bitmap GetBitmap() {
+			return RenderValue(opSentry => opSentry.RenderGetBitmap(mPage.mIndirectObject, mOpts));
+		}
+		// Shared body of the output methods that return a value. The delegate makes the one sentry
+		// call that differs between them. It runs inside the lock and before the KeepAlive calls,
+		// so callbackData and the page stay alive while it renders.
+		private T RenderValue<T>(Func<OperationSentry, T> render) {
 			try {
 				mAbortable.Lock();
 				ObjectSoup objects = mPage.mObjects;
@@ -116,26 +127,7 @@
 				}
 				CallbackData callbackData = new CallbackData(this, objects);
 				OperationSentry opSentry = new OperationSentry(callbackData.Callback);
-				byte[] value = opSentry.RenderGetData(mPage.mIndirectObject, mOpts, name);
-				callbackData.KeepAlive();
-				GC.KeepAlive(mPage);
-				return value;
-			} finally {
-				mAbortable.Unlock();
-			}
-		}
-		[Category("Operation")]
-		[Description("Renders the current page in the document.")]
-		public Bitmap GetBitmap() {
-			try {
-				mAbortable.Lock();
-				ObjectSoup objects = mPage.mObjects;
-				if (objects == null) {
-					throw PDFException.Create(am.bkh(-420760114));
-				}
-				CallbackData callbackData = new CallbackData(this, objects);
-				OperationSentry opSentry = new OperationSentry(callbackData.Callback);
-				Bitmap value = opSentry.RenderGetBitmap(mPage.mIndirectObject, mOpts);
+				T value = render(opSentry);
 				callbackData.KeepAlive();
 				GC.KeepAlive(mPage);
 				return value;
